The block bitmap stores its bits in 64-bit words, yet most of its work still goes one bit at a time. Counting loops once per set bit, a range that does not fill aligned words is written bit by bit, and finding runs of set bits tests all 64 positions of any word that is neither skipped nor taken whole. On bitmaps covering large volumes that cost adds up. Make counting, range writes and run enumeration cost roughly in line with the words touched and the runs found. Every result must stay exactly as it is today.

The storage is already word-based: bit i lives in word i/64 at position i%64, least significant first. What lags behind is the work done on those words. Three operations fall back to single bits: the count, the range write, and the enumeration of runs. I want all three to treat a word as the unit, without changing a single answer they give.

The count is the plainest case. For each word it clears the lowest set bit until nothing is left, so it loops once per set bit. That is cheap for a sparse bitmap and poor for a full one, where each word costs 64 passes. The VSphere client multiplies this count by 8192 to get used capacity, so it probably runs over whole disks. One terabyte at 8192 bytes per block is 134,217,728 bits; if all of them are set, that is as many passes for only 2,097,152 words.

The range write has one fast path, for a word that starts at a multiple of 64 and lies wholly inside the range. Everything else goes through a loop that sets or clears one bit per pass. For index 60 and length 80 that means four single-bit passes, one whole-word store and twelve more single-bit passes, 17 in all. For index 1 and length 62 the fast path never applies, and 62 passes are spent inside a single word.

Apart from skipping all-zero words while no run is open, the run enumeration has a shortcut only for an all-ones word while a run is already open. A full word with no open run, or a word with both set and clear bits, is walked through all 64 positions. A fragmented volume is mostly made of such mixed words, so the shortcut helps least where there is most work to do.

One approach would be to keep a running total of set bits, which would make the count free. I decide against it. Every write would then have to work out how many bits it really flips, and the total would be a second piece of state that resizing and clearing must keep right. It would also do nothing for the enumeration. Making the word operations themselves cheap solves all three problems and leaves the array as the only state.

The two primitives I need are the number of set bits in a word and the number of clear bits below its lowest set bit. Recent runtimes ship both in the standard library, but I don't know that every target this project builds for has them, so I write them as small private helpers in plain arithmetic. The first adds up neighbouring fields: pairs, then nibbles, then bytes, and a multiplication gathers the byte totals in the top byte. For 0b1011 the pairs hold 1 and 2, the nibble holds 3, and the answer is 3, the same as three passes of the present loop.

The second helper rests on the first. The expression ~value & (value - 1) keeps exactly the positions below the lowest set bit, so counting its ones gives the distance to that bit. For 0b1000 it leaves 0b111 and answers 3. For zero, value - 1 wraps to all ones and the answer is 64, which is precisely what the enumeration wants for a full word once it is inverted. Both the wrap and the multiplication rely on overflow being ignored, so I mark them unchecked rather than depend on the build setting.

For range writes I use one loop that takes, on each pass, the part of the range that falls in the current word. The size of that part is the smaller of what is left in the word and what is left in the range, and a mask covers it. Index 60 and length 80 now takes three passes of 4, 64 and 12 bits. Index 1 and length 62 takes one, with the mask 0x7FFFFFFFFFFFFFFE. I considered separate head, middle and tail code, but that needs a special case when head and tail share a word, and the single loop has none.

The shifts in that mask need care, because C# takes a 64-bit shift count modulo 64, so a shift by 64 would do nothing. The part taken is always at least one bit, which keeps the right shift between 0 and 63, and the offset inside the word is at most 63 too. A zero length never enters the loop, as today. The loop still compares against index plus length, and it still moves upwards through the array, so the order of writes stays the same.

For the enumeration, each pass works on the word shifted down to the current position. If no run is open and nothing is left, the word is finished. Otherwise the count of clear bits gives the start of the next run, and the count on the inverted remainder gives its length inside this word. Because the shift brings zeros in at the top, the inverted value has ones there, so a run can never be measured past bit 63.

A concrete case is word 0 equal to 0xF00000000000000C and word 1 equal to 0xF. The present code tests 128 positions and returns a run at 2 of length 2 and a run at 60 of length 8. The new loop finds the gap of 2, takes two bits and returns the first run; its second pass jumps to 60, takes four bits and reaches the end of the word with the run still open. In word 1 it adds four more, returns 60 with length 8, sees an empty remainder and stops. That makes two passes per word and the same two runs.

The boundary between words is where this could easily go wrong. A run that reaches bit 63 must stay open, so it is returned only when the position after it is still below 64. If the next word begins with a clear bit, the measured length there is 0 and the open run is returned at once, unchanged. After that the same word is searched for the next start. A full word adds 64 in one pass whether or not a run was open before, so the separate all-ones branch has no purpose left.

These operations now all depend on the word size, so I give it one name and use it in the bit lookup and the array sizing as well, rather than have the new loops agree with scattered literals. Those two keep their exact results: 64 blocks still need one word and 65 need two. The opening comment of the file describes the old scan and has to be brought in line. Its promise that bits at or past Count stay zero matters as much as before, since the count still trusts whole words.

Tests should compare against a simple array of booleans. I would set and clear ranges with every start and length from 0 to about 130 over a background of all zeros and all ones, then check each bit, the count and the runs. Named cases should pin down an empty bitmap, a single full word, a run ending exactly at bit 63 with a clear bit after it, a run crossing several full words, alternating bits, and a range lying strictly inside one word. Clearing deserves the same coverage as setting, because the inverted mask must leave neighbouring bits alone.

@@ -1,8 +1,9 @@
 /*
  * Stores one bit per block, with bit i in word i/64 at position i%64, least significant first.
  * Bits at or past Count stay zero because shrinking clears them before the array is cut, so counts
- * and extents never see stale bits. Runs of set bits are found by scanning the words: all-zero
- * words are skipped and all-one words are taken whole while a run is open.
+ * and extents never see stale bits. Counts and range writes handle a word at a time. Runs of set
+ * bits are found by scanning the words: all-zero words are skipped, and inside any other word the
+ * scan jumps from one run edge to the next instead of testing each bit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// </summary>
     public class Bitmap : BitmapBase
     {
+        private const int BitsPerWord = 64;
+
         private ulong[] _words;
 
         public Bitmap(ulong count)
@@ -42,14 +45,7 @@
             ulong result = 0;
             foreach (var word in _words)
             {
-                var value = word;
-                while (value != 0)
-                {
-                    // Clears the lowest set bit, so the loop runs once per set bit: 0b1011 takes
-                    // three passes.
-                    value &= value - 1;
-                    result++;
-                }
+                result += (ulong)PopCount(word);
             }
 
             return result;
@@ -71,27 +67,31 @@
                     continue;
                 }
 
-                // An all-ones word only extends a run that is already open. With no run open, the
-                // word is scanned bit by bit so the run starts at its first bit.
-                if (word == ulong.MaxValue && current != null)
+                var bit = 0;
+                while (bit < BitsPerWord)
                 {
-                    current.Length += 64;
-                    continue;
-                }
-
-                for (var bit = 0; bit < 64; bit++)
-                {
-                    var index = (w * 64) + (ulong)bit;
-                    if ((word & (1UL << bit)) != 0)
+                    var rest = word >> bit;
+                    if (current == null)
                     {
-                        if (current == null)
+                        if (rest == 0)
                         {
-                            current = new IndexLengthPair(index, 0);
+                            break;
                         }
 
-                        current.Length++;
+                        var gap = TrailingZeros(rest);
+                        bit += gap;
+                        rest >>= gap;
+                        current = new IndexLengthPair((w * BitsPerWord) + (ulong)bit, 0);
                     }
-                    else if (current != null)
+
+                    // The shifts bring in zeros at the top, so the run is never measured past the
+                    // end of the word. It is 0 when an open run does not continue here.
+                    var run = TrailingZeros(~rest);
+                    current.Length += (uint)run;
+                    bit += run;
+
+                    // A run that reaches the end of the word stays open for the next one.
+                    if (bit < BitsPerWord)
                     {
                         // A clear bit ends the open run, which may have started in an earlier
                         // word.
@@ -109,32 +109,35 @@
 
         protected override bool GetBit(ulong index)
         {
-            return (_words[index / 64] & (1UL << (int)(index % 64))) != 0;
+            return (_words[index / BitsPerWord] & (1UL << (int)(index % BitsPerWord))) != 0;
         }
 
         protected override void SetBits(ulong index, ulong length, bool value)
         {
-            for (var i = index; i < index + length; i++)
+            var end = index + length;
+            var i = index;
+            while (i < end)
             {
-                // Aligned whole words inside the range are written in one store. For index 60 and
-                // length 80, bits 60 to 63 are set one by one, word 1 (bits 64 to 127) in one
-                // store, then bits 128 to 139 one by one. The i += 63 plus the loop's i++ moves i
-                // to the next word.
-                if ((i % 64) == 0 && i + 64 <= index + length)
-                {
-                    _words[i / 64] = value ? ulong.MaxValue : 0;
-                    i += 63;
-                    continue;
-                }
+                // Each pass writes the part of the range that falls in one word. For index 60 and
+                // length 80 the passes take bits 60 to 63, word 1 (bits 64 to 127) whole, then
+                // bits 128 to 139.
+                var w = i / BitsPerWord;
+                var offset = (int)(i % BitsPerWord);
+                var take = Math.Min((ulong)(BitsPerWord - offset), end - i);
+
+                // take is at least 1, so no shift reaches 64, which C# would treat as 0.
+                var mask = (ulong.MaxValue >> (BitsPerWord - (int)take)) << offset;
 
                 if (value)
                 {
-                    _words[i / 64] |= 1UL << (int)(i % 64);
+                    _words[w] |= mask;
                 }
                 else
                 {
-                    _words[i / 64] &= ~(1UL << (int)(i % 64));
+                    _words[w] &= ~mask;
                 }
+
+                i += take;
             }
         }
 
@@ -166,7 +169,31 @@
 
         private static ulong WordsFor(ulong count)
         {
-            return (count + 63) / 64;
+            return (count + (BitsPerWord - 1)) / BitsPerWord;
+        }
+
+        /// <summary>
+        /// Counts the set bits by adding up ever wider fields: pairs, nibbles, then bytes, whose
+        /// total the multiplication gathers in the top byte.
+        /// </summary>
+        private static int PopCount(ulong value)
+        {
+            unchecked
+            {
+                value -= (value >> 1) & 0x5555555555555555UL;
+                value = (value & 0x3333333333333333UL) + ((value >> 2) & 0x3333333333333333UL);
+                value = (value + (value >> 4)) & 0x0F0F0F0F0F0F0F0FUL;
+                return (int)((value * 0x0101010101010101UL) >> 56);
+            }
+        }
+
+        /// <summary>
+        /// Counts the clear bits below the lowest set bit; 64 when no bit is set.
+        /// </summary>
+        private static int TrailingZeros(ulong value)
+        {
+            // For zero, value - 1 wraps to all ones and the whole word is counted.
+            return PopCount(unchecked(~value & (value - 1)));
         }
     }
 }
